When a service element is serialized, its meta-data children are always written before its intent-filter children, whatever order the source manifest used. A manifest that lists intent filters first therefore comes back with its blocks swapped, which makes comparing it with the source needlessly noisy. Let code that constructs a ServiceOperator choose that intent filters are written first. The choice should affect only the written order, not which children are accepted or how services are merged. Constructing the operator without arguments must keep compiling and must keep writing meta-data first.

Serialize in ServiceOperator makes two fixed calls to Serializer.SerializeElement, first with element.MetaDataList and then with element.IntentFilterList. The comment above them says so outright: each kind is stored in its own list, so meta-data is handed over before intent-filter regardless of source order. Nothing in the method consults a setting, so whoever constructs the operator has no say in the order.

This does not break the manifest, because Android does not care about the order of these children inside a service. The cost falls on people who read and compare manifests. Many hand-written services put the intent filter first, since it says what the service responds to, and leave the meta-data below it. After a round trip those two blocks trade places, and a comparison with the source shows movement where nothing has really changed.

Restoring the exact source order would be the most faithful answer, but the two separate lists do not record how children of different kinds were interleaved. Keeping that information would mean extending Service and its parsing, which is far more than this need justifies. A choice between the two possible groupings fits the existing storage, and it covers the common case of one block of each kind. The comment in Serialize should keep saying that interleaving is not preserved, so that nobody mistakes the option for source-order support.

I prefer an enum, ServiceChildOrder, to a bool parameter. A call such as new ServiceOperator(true) tells the reader nothing, whereas ServiceChildOrder.IntentFilterFirst explains itself. The value goes in through the constructor and into a readonly field, because OperatorFactory registers the operator as a single instance under "service". A settable property on such an instance would let one piece of code alter the output for everyone else, while a value fixed at construction cannot change later.

Compatibility rests on the default. OperatorFactory constructs the operator with new ServiceOperator(), and an optional parameter that defaults to ServiceChildOrder.MetaDataFirst keeps that expression compiling with today's order. MetaDataFirst is also the enum's zero value, so an uninitialised ServiceChildOrder means the present behaviour too. The registered operator therefore keeps writing meta-data first, and only code that deliberately passes the other value gets the new order.

Take a service whose source has one intent-filter followed by one meta-data. The present Serialize passes MetaDataList first and IntentFilterList second, so the meta-data comes out on top. With new ServiceOperator() the new code takes the else branch and makes the same two calls in the same sequence. With new ServiceOperator(ServiceChildOrder.IntentFilterFirst) it passes IntentFilterList first, so the intent-filter stays above the meta-data as in the source. If the source interleaves two intent filters around one meta-data, the same option writes both filters and then the meta-data, so the grouping still differs from the source.

An enum can hold a number outside its declared members through a cast. Serialize compares only against IntentFilterFirst, so any such value falls through to the meta-data-first branch, which is a harmless result that needs no extra exception. I leave the names returned by GetSupportedChildrenNames as they are, because the option is about writing and both kinds of children remain supported. The header comment does need to change, since its plain claim that meta-data is written before intent-filter holds only for the default.

A test should serialize one service holding both kinds of children with each enum value and compare the order of the resulting child nodes. It should also check that the argument-less constructor gives the same output as MetaDataFirst. This relies on Serializer.SerializeElement appending nodes to xmlParent in call order, which is probably so, given that the existing comment describes the order in those terms, but the test would confirm it. A service with only one kind of child is a useful extra case, because both values should then give the same output.

@@ -1,8 +1,8 @@
 /*
  * Handles the service element, which ApplicationOperator collects into ServiceList. SetChild files
  * meta-data and intent-filter children into two lists. Serialize writes meta-data before
- * intent-filter, and Merge merges both list pairs into the base element, in the same way as
- * ReceiverOperator.
+ * intent-filter, unless the constructor is given ServiceChildOrder.IntentFilterFirst. Merge merges
+ * both list pairs into the base element, in the same way as ReceiverOperator.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,15 @@
 
 namespace Unity.Android.Gradle.Manifest
 {
+    /// <summary>
+    /// The order in which ServiceOperator writes the two kinds of children of a service element.
+    /// </summary>
+    enum ServiceChildOrder
+    {
+        MetaDataFirst,
+        IntentFilterFirst,
+    }
+
     class ServiceOperator : IParseable, IOperator, ISerializable, IMergeable
     {
         BaseElement IParseable.CreateElement() => new Service();
@@ -24,6 +33,17 @@
             "intent-filter",
         };
         string[] IParseable.GetSupportedChildrenNames() => m_SupportedChildren;
+
+        private readonly ServiceChildOrder m_ChildOrder;
+
+        /// <summary>
+        /// The order affects Serialize only. It is fixed here because one operator instance can be
+        /// shared by many callers.
+        /// </summary>
+        public ServiceOperator(ServiceChildOrder childOrder = ServiceChildOrder.MetaDataFirst)
+        {
+            m_ChildOrder = childOrder;
+        }
 
         void IParseable.SetChild(BaseElement parent, BaseElement child)
         {
@@ -49,10 +69,18 @@
         {
             var element = ManifestUtils.CastElement<Service>(container);
 
-            // Each kind is stored in its own list, so meta-data children are handed over before
-            // intent-filter children, regardless of source order.
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.MetaDataList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.IntentFilterList);
+            // Each kind is stored in its own list, so all children of one kind are handed over
+            // before the other kind, regardless of source order. m_ChildOrder picks the first kind.
+            if (m_ChildOrder == ServiceChildOrder.IntentFilterFirst)
+            {
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.IntentFilterList);
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.MetaDataList);
+            }
+            else
+            {
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.MetaDataList);
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.IntentFilterList);
+            }
         }
 
         void IMergeable.Merge(BaseElement baseElement, BaseElement mods, MergeState mergeState, bool modsResolveConflicts)
